The Known Folders dialog writes every change straight into the project's tracking settings. Toggling a checkbox, adding a folder or deleting one takes effect at once, so closing the window from the title bar keeps every change, and a mistaken delete cannot be undone. Changes should take effect only when OK is pressed, and closing the window or pressing Escape should leave the settings exactly as they were. Also, adding a folder that is already listed but unchecked marks it tracked in the settings while its row stays unchecked. The row should show the folder as checked.

Today the dialog edits the settings in place. Init builds one ListViewItem per entry of TrackingFolders.TrackedFolders and puts the Settings_Tracking_Folder itself into the item's Tag. From then on, lvPromo_ItemChecked writes TrackOption straight onto that object. bt_AddFolder_Click adds a new Settings_Tracking_Folder to the TrackedFolders collection the moment a folder is chosen. deleteToolStripMenuItem_Click removes the object from the collection as soon as Delete is clicked. bt_Ok_Click only sets DialogResult.OK and closes. The header comment says this openly: edits land on the settings objects as they happen.

The trouble is that DialogResult carries no meaning. A caller that checks for OK before saving still finds the settings already changed, so the only thing OK decides is whether the caller saves. Leaving the dialog some other way does not undo anything either. Suppose "D:\Photos" is tracked and the user unchecks it, then closes the window with the title bar button. Today the object in memory already holds DoNotTrack. With the new code it still holds Track, because nothing reached the settings. A deleted folder is worse: it is gone from the collection at once, and its original entry cannot be brought back in the same session.

There is a second, smaller fault in the Add branch for a folder that is already listed. It finds the row and sets TrackOption to Track on the Tag object, but it never sets lvi.Checked. Say "D:\Photos" is listed unchecked (DoNotTrack) and the user picks it again with Add. The settings now say Track while the checkbox is still empty. If the user then clicks the box, it becomes checked and stays Track, so that case works by accident. But the view lies until then. Since I am reworking how Add records its result, I will make the row itself checked and let that state drive the option.

I see two ways to get the discard behaviour. One is to clone the whole TrackedFolders collection and swap it back on cancel. That needs a copy constructor or clone for Settings_Tracking_Folder that I cannot count on. It would also replace the settings objects that other code may hold references to. The other way is to keep the real objects untouched and store pending state next to each row. I choose the second. A small private class, PendingFolder, goes into the Tag. It holds the settings object the row stands for (Source), whether that object is new in this session (IsNew), and the pending TrackOption. For an existing folder, Source is the object from the collection. For an added folder, Source is a freshly built Settings_Tracking_Folder that is not yet in the collection.

Deleted rows need their own record, because a deleted existing folder must still leave the collection on OK. I keep a list, _removedItems, of removed ListViewItems whose PendingFolder is not new. A folder that was added and then deleted in the same session was never in the settings, so it is simply dropped and never recorded. Storing the ListViewItem, not only the PendingFolder, keeps the row's text and check state. That lets Add put it back unchanged.

That leads to an edge case in Add. If the user deletes "D:\Photos" and then adds the same path again, the old code would build a brand-new entry with a new DateAdded. With staging, that would also remove the old object and add a new one on OK. So Add first looks in lvItems, then in _removedItems. If the path is found among the removed rows, that row comes back, keeping its original settings object and date, and leaves the removed list. Only when the path is in neither list does Add create a new Settings_Tracking_Folder. Path matching stays the same ordinal equality of Text against SelectedPath that the current lines use. Changing how paths compare would be a different change.

All three Add paths then end the same way. The pending option is set to Track explicitly, then lvi.Checked is set to true, the selection is cleared and the row gets focus. The explicit assignment matters. When a restored row or an existing row is already checked, setting Checked to true again probably raises no ItemChecked, so I cannot rely on the handler alone. When the state does change, the handler runs and writes Track again, which does no harm. A new row starts unchecked and is added to lvPromo before it is checked. That way the check goes through the same handler as a user's click.

lvPromo_ItemChecked now casts the Tag to PendingFolder and sets only the pending TrackOption. Its summary comment says the settings object changes directly. That will be false, so the comment has to change. Init still subscribes after AddRange, so the initial Checked values from the stored options do not fire the handler. The pending option starts as a copy of f.TrackOption. That matters if the enum has values other than Track and DoNotTrack: a row the user never touches writes back exactly the value it had.

Applying happens in one place, called from bt_Ok_Click before DialogResult is set. It first removes every Source recorded in _removedItems from TrackedFolders. Then, for every row still in lvItems, it copies the pending option onto Source and adds Source to the collection when IsNew is set. Existing rows keep their position in the collection. New folders are appended in the order they were added, which matches what Add does today, only later. If Init was never called, lvItems is null. Today OK still works in that case, so the apply step returns early and OK keeps working.

For the discard side no new control is needed. Closing a modal form from the title bar already ends with DialogResult.Cancel, and from now on nothing has been written by then. For Escape I override ProcessCmdKey. When the key is Keys.Escape it sets DialogResult.Cancel and closes the form, and every other key goes to the base class. I avoid adding a Cancel button because its caption would need a translation string through uPhoto.TR that I have not confirmed exists. I would rather not invent one. The title bar and Escape cover the need.

The caller contract changes in exactly one visible way. After ShowDialog returns anything other than OK, the settings are unchanged. After OK, they hold the same result the live edits would have produced, except that a folder deleted and re-added keeps its original entry and DateAdded. A caller that saves only on OK now gets real cancel semantics. A caller that saves unconditionally saves the unchanged settings on cancel, which is also right. The separate KnownFoldersForm only reads the TR.frmKnownFolders.Folders string, and nothing about that changes.

The header comment must be rewritten too. It currently says checking sets TrackOption, that Delete removes folders from the settings, and that edits land as they happen. All of that becomes false. The comment in the delete handler about removing from cache and view stays accurate. I add a note there that settings are touched only on OK.

Tests should pin down several cases. Unchecking a row and closing without OK leaves TrackOption as it was. Deleting an existing row and cancelling leaves it in TrackedFolders, while deleting and pressing OK removes it. Adding a new folder and cancelling leaves the collection length unchanged, while pressing OK appends one entry with TrackOption Track. Deleting and re-adding the same path and pressing OK keeps the original object, with its DateAdded, in the collection. Re-adding an existing unchecked folder leaves its row checked and its option Track after OK.

@@ -1,10 +1,11 @@
 /*
  * A dialog that shows the project's tracked folders as a checkbox list and edits that settings
- * collection in place. Init builds one list item per tracked folder, keeping the settings object
- * in the item's Tag so the handlers can reach it. Checking or unchecking an item sets its
- * TrackOption. Add picks a folder and either adds a new tracked entry or re-marks an existing one.
- * Right-click Delete removes the selected folders from the settings, the cache list and the view.
- * Edits land on the settings objects as they happen, and OK only closes with DialogResult.OK.
+ * collection. Init builds one list item per tracked folder, keeping a pending record of the
+ * settings object and its option in the item's Tag. Checking or unchecking an item changes the
+ * pending TrackOption. Add picks a folder and either stages a new tracked entry, brings back a
+ * folder deleted in this session, or re-marks an existing one as checked. Right-click Delete
+ * removes the selected folders from the cache list and the view. Nothing reaches the settings
+ * until OK, which applies all pending changes; closing the window or pressing Escape discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,28 @@
         /// </summary>
         private string _selectedPath;
 
+        /// <summary>
+        /// Pending state of one row. Source is the settings object the row stands for; for a folder
+        /// added in this session it is a fresh object that is not yet in the settings collection.
+        /// </summary>
+        private class PendingFolder {
+            public Settings_Tracking_Folder Source;
+            public bool IsNew;
+            public TrackingFolder_Option TrackOption;
+        }
+
+        /// <summary>
+        /// Rows deleted in this session whose folders already exist in the settings; their settings
+        /// objects leave the collection only when OK is pressed.
+        /// </summary>
+        private readonly List<ListViewItem> _removedItems = new List<ListViewItem>();
+
         public void Init() {
             // The check state comes from the stored option, so a folder marked DoNotTrack starts
             // unchecked.
             lvItems = uCoreServices.Settings.ProjectSettings.TrackingFolders.TrackedFolders.Select(f => new ListViewItem() {
                 Text = f.Path,
-                Tag = f,
+                Tag = new PendingFolder { Source = f, IsNew = false, TrackOption = f.TrackOption },
                 Checked = f.TrackOption == TrackingFolder_Option.Track
             })
             .ToList();
@@ -72,7 +89,29 @@
             lvPromo.ItemChecked += lvPromo_ItemChecked;
         }
 
+        /// <summary>
+        /// Writes the pending state into the settings: deleted folders leave the collection, every
+        /// remaining row gets its pending option, and folders added in this session are appended.
+        /// </summary>
+        private void ApplyChanges() {
+            if (lvItems == null) {
+                return;
+            }
+            var tracked = uCoreServices.Settings.ProjectSettings.TrackingFolders.TrackedFolders;
+            foreach (var lvi in _removedItems) {
+                tracked.Remove(((PendingFolder)lvi.Tag).Source);
+            }
+            foreach (var lvi in lvItems) {
+                var pending = (PendingFolder)lvi.Tag;
+                pending.Source.TrackOption = pending.TrackOption;
+                if (pending.IsNew) {
+                    tracked.Add(pending.Source);
+                }
+            }
+        }
+
         private void bt_Ok_Click(object sender, EventArgs e) {
+            ApplyChanges();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -93,40 +132,44 @@
                     return;
                 }
                 _selectedPath = dlg.SelectedPath;
-                // if the folder is not yet in the tracked folders, add it
-                if (lvItems.All(p => p.Text != dlg.SelectedPath)) {
-                    var item = new Settings_Tracking_Folder {
-                        DateAdded = DateTime.Now,
-                        Path = dlg.SelectedPath,
-                        TrackOption = TrackingFolder_Option.Track,
-                    };
-                    uCoreServices.Settings.ProjectSettings.TrackingFolders.TrackedFolders.Add(item);
-                    var added = new ListViewItem() {Text = dlg.SelectedPath, Tag = item, Checked = true};
-                    lvItems.Add(added);
-                    lvPromo.Items.Add(added);
-                    lvPromo.SelectedItems.Clear();
-                    added.Focused = true;
-                } else { 
-                    // if it exists, switch it to tracked
-                    var lvi = lvItems.FirstOrDefault(p => p.Text == dlg.SelectedPath);
-                    // Guard against no match, although the check above has just found one.
-                    if (lvi is null) {
-                        return;
+                // a folder already in the list only needs to be switched to tracked
+                var lvi = lvItems.FirstOrDefault(p => p.Text == dlg.SelectedPath);
+                if (lvi is null) {
+                    // a folder deleted earlier in this session comes back with its original settings entry
+                    lvi = _removedItems.FirstOrDefault(p => p.Text == dlg.SelectedPath);
+                    if (lvi != null) {
+                        _removedItems.Remove(lvi);
+                    } else {
+                        // otherwise stage a new entry; it joins the settings only on OK
+                        var item = new Settings_Tracking_Folder {
+                            DateAdded = DateTime.Now,
+                            Path = dlg.SelectedPath,
+                            TrackOption = TrackingFolder_Option.Track,
+                        };
+                        lvi = new ListViewItem() {
+                            Text = dlg.SelectedPath,
+                            Tag = new PendingFolder { Source = item, IsNew = true, TrackOption = TrackingFolder_Option.Track }
+                        };
                     }
-                    (lvi.Tag as Settings_Tracking_Folder).TrackOption = TrackingFolder_Option.Track;
-                    lvPromo.SelectedItems.Clear();
-                    lvi.Focused = true;
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Tag holds the Settings_Tracking_Folder attached in Init or Add, so the settings object
-        /// changes directly.
+                    lvItems.Add(lvi);
+                    lvPromo.Items.Add(lvi);
+                }
+                // The row may already be checked, in which case no ItemChecked fires, so the pending
+                // option is set here as well as by the handler.
+                ((PendingFolder)lvi.Tag).TrackOption = TrackingFolder_Option.Track;
+                lvi.Checked = true;
+                lvPromo.SelectedItems.Clear();
+                lvi.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Tag holds the PendingFolder attached in Init or Add, so only the pending option changes;
+        /// the settings object is updated when OK is pressed.
         /// </summary>
         private void lvPromo_ItemChecked(object sender, ItemCheckedEventArgs e) {
-            var item = e.Item.Tag as Settings_Tracking_Folder;
-            item.TrackOption = e.Item.Checked ? TrackingFolder_Option.Track : TrackingFolder_Option.DoNotTrack;
+            var pending = e.Item.Tag as PendingFolder;
+            pending.TrackOption = e.Item.Checked ? TrackingFolder_Option.Track : TrackingFolder_Option.DoNotTrack;
         }
 
         private void lvPromo_MouseClick(object sender, MouseEventArgs e) {
@@ -153,10 +196,27 @@
             // enumerated.
             lvPromo.SelectedItems.ForEach(s => itemsToRemove.Add(s as ListViewItem));
             foreach (var item in itemsToRemove) {
-                uCoreServices.Settings.ProjectSettings.TrackingFolders.TrackedFolders.Remove(item.Tag as Settings_Tracking_Folder);
+                // The settings stay untouched until OK; a folder added in this session was never in
+                // them, so it is simply dropped.
+                var pending = item.Tag as PendingFolder;
+                if (!pending.IsNew) {
+                    _removedItems.Add(item);
+                }
                 lvItems.Remove(item);
                 lvPromo.Items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without applying anything, the same as closing the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
